The fishing spot refers to the same things in several hand-written ways. The win-glow trigger has a hashed ID field that nothing uses, while the coroutine fires the trigger by its raw string. The shader property name "_Float" is typed twice. The shared material is reached through two different paths. "Play a sound, then fire its animator trigger" is written out by hand in two places. The spot should name each trigger, property and the material once, and do the sound-and-trigger step one way, with no change to what callers see or hear.

Today the spot keeps a block of hashed animator IDs: spotSelectedBoolID, spotSplashTriggerID, spotWinTriggerID, spotOutroTriggerID and spotAnticipationTriggerID. Most of them are used, but spotWinTriggerID is not. PlayWinAnimation calls animator.SetTrigger("Win_Glow_Intro") with the literal string, so the name of that trigger is written in two places. If someone renames the state parameter and updates only the field, the coroutine keeps firing the old name and the win glow silently stops. The spot also has its own ID field for that trigger, which anyone reading it would assume is in use. I want the coroutine to use the field, so the name is written once.

The same thing happens with the shader property. SelectionValue reads and writes "_Float" on spriteBtn.spriteRenderer.material. The getter and the setter each carry the literal, and each also writes out the full path to the material. Start reaches that same material through a second path, this.SpriteButton.spriteRenderer.material, and gives it to honeySpriteRenderer. Both paths end at the same renderer, because SpriteButton just returns spriteBtn. Still, the code reads as if two different things are involved. The whole dimming behaviour depends on these being one material instance: DimPot tweens SelectionValue, and the honey sprite dims only because it shares the material. I want that one material to have one name inside the class.

I will add a private SpotMaterial property that returns spriteBtn.spriteRenderer.material. SelectionValue and Start will both go through it. I also consider caching the material in a field during Start, but I reject that. SelectionValue is public and could be read or written before Start has run. A cached field would be null then, while the current code works at any time. A property that evaluates the same expression as today keeps that timing exactly.

Renderer.material creates its own instance on the first access and returns that instance on later accesses. Going through the property every time therefore gives the same object that the old code got. Start then hands that instance to honeySpriteRenderer, just as before.

For "_Float" I will add an ID field next to the animator hashes, filled with Shader.PropertyToID("_Float"). The getter and setter will use the int overloads of GetFloat and SetFloat. This is the same shape the animator triggers already use: the name is hashed once and the int is passed around. I will declare it as a private readonly instance field like its neighbours, so it follows the file's existing style and runs its initializer the same way the StringToHash calls already do. The string "_Float" stays in the doc comments, because that is still the property being exposed, and those comments remain accurate.

The sound-and-trigger duplication is in Splash and PlayWinAnimation. Splash does splashSfx.Play() and then animator.SetTrigger(spotSplashTriggerID). After 0.2 seconds the coroutine does winGlowSfx.Play() and then sets the glow intro trigger. Both are the same two-step cue: the sound first, then the trigger. I will add a private PlayCue(CustomAudioClip, int) that does exactly those two calls in that order, and use it in both places. The order matters, because the current code always starts the sound before it sets the trigger, so the helper must keep that order.

I do not want to wire anticipationSfx into PlayAnticipation through the same helper, even though the field sits there unused. That would change what players hear, and this is a refactor. PlayAnticipation stays as it is.

The 0.2 second delay in PlayWinAnimation is the other magic number in this path. The Splash doc comment says the glow follows 0.2 seconds later. I will give the delay a named constant, winGlowDelay, equal to 0.2f, next to the coroutine. The comment stays true because the value does not change. Pulling it out makes the timing easy to adjust in one place instead of hunting through the coroutine.

Here is an example of SelectionValue. Setting it to 0.5 today runs spriteBtn.spriteRenderer.material.SetFloat("_Float", 0.5f). Afterwards it runs SpotMaterial.SetFloat with the ID for "_Float" and 0.5f. SpotMaterial is that same spriteBtn.spriteRenderer.material, and the int overload addresses the same property. So reading it back gives 0.5 in both cases, and the honey sprite, sharing the material after Start, shows the same value. The DimPot tween is unchanged: it still goes from whatever SelectionValue holds to 0 over 1 second, using the same getter and setter.

Here is an example of Splash. Today a call plays splashSfx, sets the "Splash" trigger and starts the coroutine. After 0.2 seconds the coroutine plays winGlowSfx and sets "Win_Glow_Intro". Afterwards it plays splashSfx, sets spotSplashTriggerID (the hash of "Splash"), and starts the coroutine. After winGlowDelay, which is 0.2 seconds, it plays winGlowSfx and sets spotWinTriggerID (the hash of "Win_Glow_Intro"). Animator.SetTrigger(int) with the hash of a name behaves the same as SetTrigger(string) with that name. So the animator receives the same triggers, in the same order, at the same time.

For edge cases I consider ResetAnimState, which resets spotSplashTriggerID. It already uses the hashed field, so it still matches what Splash sets. The glow intro trigger is not reset there today, and I leave that as it is. If Splash is called while the GameObject is inactive, StartCoroutine behaves exactly as before, because I do not touch that call. If the animator object was hidden by SetActiveSpot(false), setting a trigger by hash or by string is equally ignored, so there is no new difference.

Nothing outside the class should notice. The public surface stays the same: SelectionValue, SpriteButton, Interactable, WinMessage, ShowText, Splash, PlayOutro, SelectSpot, SetActiveSpot, ResetAnimState, PlayAnticipation, DimPot and OnSelectEvent. Everything I add is private: SpotMaterial, the property ID field, winGlowDelay and PlayCue. The field names that already exist stay as they are, in case serialized prefabs or scenes rely on the serialized ones. None of the animator hash fields are serialized anyway. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down three things. First, writing SelectionValue and then reading it back gives the written value, and the honey renderer's material reports the same value after Start. Second, Splash leaves the "Splash" trigger set at once and "Win_Glow_Intro" set only after about 0.2 seconds. Third, the splash sound is requested before the splash trigger, and the glow sound before the glow trigger. If a PlayMode test could observe the animator parameters, it would also confirm that the glow trigger is set on the parameter whose hash equals spotWinTriggerID. That is the link the current string-based call hides.

@@ -51,9 +51,15 @@
         /// </summary>
         public float SelectionValue
         {
-            get => spriteBtn.spriteRenderer.material.GetFloat("_Float");
-            set => spriteBtn.spriteRenderer.material.SetFloat("_Float", value);
+            get => SpotMaterial.GetFloat(selectionValuePropertyID);
+            set => SpotMaterial.SetFloat(selectionValuePropertyID, value);
         }
+
+        /// <summary>
+        /// The button's material. Start hands this same instance to honeySpriteRenderer, so it is
+        /// the one material both sprites render with.
+        /// </summary>
+        private Material SpotMaterial => spriteBtn.spriteRenderer.material;
 
         public string WinMessage
         {
@@ -77,12 +83,14 @@
         private readonly int spotOutroTriggerID = Animator.StringToHash("Win_Glow_Outro");
         private readonly int spotAnticipationTriggerID = Animator.StringToHash("Anticipation");
 
+        private readonly int selectionValuePropertyID = Shader.PropertyToID("_Float");
+
         private void Start()
         {
             spriteBtn.onClick.AddListener(Interact);
             // From here on both renderers point at one material, so SelectionValue and DimPot
             // affect the honey sprite as well.
-            honeySpriteRenderer.material = this.SpriteButton.spriteRenderer.material;
+            honeySpriteRenderer.material = SpotMaterial;
         }
 
         private void Interact()
@@ -101,8 +109,7 @@
         /// </summary>
         public void Splash()
         {
-            splashSfx.Play();
-            animator.SetTrigger(spotSplashTriggerID);
+            PlayCue(splashSfx, spotSplashTriggerID);
             StartCoroutine(PlayWinAnimation());
         }
 
@@ -116,11 +123,22 @@
             animator.SetTrigger(spotOutroTriggerID);
         }
 
+        // Delay between the splash and the win glow intro that follows it.
+        private const float winGlowDelay = 0.2f;
+
         private IEnumerator PlayWinAnimation()
         {
-            yield return new WaitForSeconds(0.2f);
-            winGlowSfx.Play();
-            animator.SetTrigger("Win_Glow_Intro");
+            yield return new WaitForSeconds(winGlowDelay);
+            PlayCue(winGlowSfx, spotWinTriggerID);
+        }
+
+        /// <summary>
+        /// Plays a sound and then fires the animator trigger that goes with it.
+        /// </summary>
+        private void PlayCue(CustomAudioClip sfx, int triggerID)
+        {
+            sfx.Play();
+            animator.SetTrigger(triggerID);
         }
 
         /// <summary>
